On an owned card in the unit list, a slot shows an item icon only when the item is worn. Every other slot is an empty frame, with or without a cross, so players cannot tell which item the card still needs.

Please add a display option, configurable on the card prefab and off by default, that shows the needed item's icon, dimmed, in slots that are not worn. It should be possible to limit this to slots with a cross, and to adjust the dimming separately for cross and no-cross slots. Worn icons, crosses and the alarm result must stay as they are.

SetItemState already receives everything a slot needs to name its item. SetHaveInfo passes recipeInfo[i] as itemPID for all six slots, whatever state each one is in. In the equip- and fuse-enabled states, in the two level-locked states and in NOT_HAVE, the method simply calls goTex_Item.SetActive(false), and the number goes unused. The information is there at the moment of drawing and is dropped, so this is a display gap and not a data gap.

For the player this means three kinds of slot that say little. An enabled slot shows the cross sprite ending in 03, a level-locked one shows the sprite ending in 01, and a NOT_HAVE slot has neither cross nor icon, only the empty frame. None of them says which item is meant. To find out, the player probably has to open the card's own panel, which is tedious when comparing many cards in a scrolling list.

I want this to be opt-in. Filling every frame with an icon changes the look of the list, and some screens may prefer the sparse version. With the default of NONE, IsShow returns false for both kinds of slot, the helper returns false before requesting anything, and goTex_Item receives the same false it gets today. Existing prefabs therefore keep their current appearance until someone changes the setting.

Two levels of display make sense beyond off. CROSS_ONLY covers the four states that show a cross, where the player is close to wearing the item or held back by level. ALL adds the NOT_HAVE slots. A card early in its growth may have mostly NOT_HAVE slots, and six dark icons could be noisy, so a designer should be able to stop at the first level without losing the useful part.

The settings belong on the card as a serializable block. The list casts its cell to UI_Unit_Card and calls SetCardData with one card info, and that call should not have to change. A block of public fields on the component can be filled in on the prefab, assuming the scroll cell base is an ordinary Unity component, as it probably is. Code that holds the card can also set it, and the new value applies the next time card data is set.

I considered a separate pass after SetItemState that would switch icons back on. It would leave that method alone, but it would need a second classification of the same states, and the two could drift apart. Keeping the decision in the existing cases means each branch still owns its icon and its cross together. Each branch also knows whether it shows a cross, so it just passes true or false to the helper.

SetItemState is public on a public struct, so I append one optional argument after cntEquip instead of altering the existing ones. A call that omits it gets null, and the helper treats null as off. The return value and the cntEquip counter are not involved in the new path: a needed icon never counts as worn, and the enabled states alone still set bResult to true in the switch. The alarm logic therefore sees the same inputs.

Tinting a shared widget has one trap: cells are reused. If a slot shows a dimmed item for one card and then a worn item for the next, the dim colour would stick to the worn icon. I read the texture's colour once in Init, into clWorn, and write it back at the top of SetItemState on every call. The worn branch then starts from the prefab colour, and only the helper departs from it.

The needed tint is multiplied by clWorn, not assigned directly. If the prefab leaves the texture white, the result is simply the configured tint. If an artist has given it a grey of 0.8, the cross tint of 0.6 gives 0.48, which stays darker than the worn icon. Assigning 0.6 outright would also work there, but would ignore the prefab's hue or alpha, and that would be surprising.

Take a white prefab texture and a slot in EQUIP_ENABLE whose recipe item is 7001. Under the present lines the icon object is switched off, the cross uses the sprite ending in 03, and the method returns true. With CROSS_ONLY, the helper requests the icon for 7001, sets the colour to 0.6, 0.6, 0.6 with alpha 1, and returns true, so the icon object is on. The cross and the method's own result are the same.

Now take the same item in a NOT_HAVE slot. Today the icon and cross are both off and the result is false. With CROSS_ONLY that is still exactly what happens, because IsShow(false) needs ALL. With ALL, the icon is requested and tinted to 0.3, 0.3, 0.3, the cross stays off, and the result remains false. The darker default separates an item the player lacks from one that already earns a cross.

Two inputs must keep the icon off even when the option is on. A recipe position may carry no item, most likely as 0, and asking for the icon of such a number is pointless. The texture linker may also be null, a case the worn branch already checks before requesting. Activating the icon then would show whatever texture the reused cell held before, which would be a wrong item. The helper returns false for both.

Some things depend on the prefab and still have to be checked. The cross has to draw above the item texture, since until now the two were never on together in a slot. The icon loader probably leaves the widget's colour alone, but if it sets one when a texture arrives, the dimming would be lost. There is also a cost: with ALL, a card can request six icons where it used to request only the worn ones.

A test should pin the default first: with NONE, or with the argument left out, all non-worn states leave the icon object off. Then CROSS_ONLY and ALL should be run over each state, checking icon, cross, colour, returned value and cntEquip. Reuse deserves its own case, dimmed first and worn second, expecting the prefab colour back. Last come an item number of 0 and a null linker with ALL set, both expecting no icon.

@@ -24,6 +24,11 @@
 		public GameObject		goSprite_Cross;
 		public GameObject		goSprite_Empty;
 
+		/// <summary>
+		/// Color the prefab gives Tex_Item, read in Init. Needed item icons are tinted from it.
+		/// </summary>
+		private Color			clWorn;
+
 		public void Init(Transform trItem)
 		{
 			// A missing slot transform leaves every reference null; SetDeactive checks goTex_Item
@@ -40,6 +45,8 @@
 			goTex_Item		= Tex_Item.gameObject;
 			goSprite_Cross	= Sprite_Cross.gameObject;
 			goSprite_Empty	= Sprite_Empty.gameObject;
+
+			clWorn			= Tex_Item.color;
 		}
 		public void Remove()
 		{
@@ -55,12 +62,15 @@
 		/// <summary>
 		/// The empty frame is turned on for every state. EQUIP_ON shows the icon and increments
 		/// cntEquip so the caller can tell when all six are worn. Only the two ENABLE states return
-		/// true.
+		/// true. The other states show a tinted icon of itemPID when needed asks for it; that icon
+		/// changes neither the result nor cntEquip.
 		/// </summary>
-		public bool SetItemState(PlayerSlotArtifactInfo.EEQUIP_STATE equipState, AsyncTextureLink asyncTexLink, int itemPID, ref int cntEquip)
+		public bool SetItemState(PlayerSlotArtifactInfo.EEQUIP_STATE equipState, AsyncTextureLink asyncTexLink, int itemPID, ref int cntEquip, NeededItemOption needed = null)
 		{
 			bool bResult = false;
 			goSprite_Empty.SetActive(true);
+			// A reused cell may still carry the tint of a needed item.
+			Tex_Item.color = clWorn;
 			switch (equipState)
 			{
 			case PlayerSlotArtifactInfo.EEQUIP_STATE.EQUIP_ON:
@@ -78,7 +88,7 @@
 			case PlayerSlotArtifactInfo.EEQUIP_STATE.EQUIP_ENABLE:
 			case PlayerSlotArtifactInfo.EEQUIP_STATE.FUSE_ENABLE:
 				{
-					goTex_Item.SetActive(false);
+					goTex_Item.SetActive(SetNeededIcon(asyncTexLink, itemPID, needed, true));
 					goSprite_Cross.SetActive(true);
 					Sprite_Cross.spriteName = "piece_common_equipmentslotable_03";
 					bResult = true;
@@ -87,7 +97,7 @@
 			case PlayerSlotArtifactInfo.EEQUIP_STATE.EQUIP_ENABLE_BUT_LEVEL:
 			case PlayerSlotArtifactInfo.EEQUIP_STATE.FUSE_ENABLE_BUT_LEVEL:
 				{
-					goTex_Item.SetActive(false);
+					goTex_Item.SetActive(SetNeededIcon(asyncTexLink, itemPID, needed, true));
 					goSprite_Cross.SetActive(true);
 					Sprite_Cross.spriteName = "piece_common_equipmentslotable_01";
 				}
@@ -95,7 +105,7 @@
 			case PlayerSlotArtifactInfo.EEQUIP_STATE.NOT_HAVE:
 			default:
 				{
-					goTex_Item.SetActive(false);
+					goTex_Item.SetActive(SetNeededIcon(asyncTexLink, itemPID, needed, false));
 					goSprite_Cross.SetActive(false);
 				}
 				break;
@@ -104,6 +114,26 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Requests and tints the icon of an item that is needed but not worn. Returns whether the
+		/// icon object should be on.
+		/// </summary>
+		private bool SetNeededIcon(AsyncTextureLink asyncTexLink, int itemPID, NeededItemOption needed, bool bCross)
+		{
+			if (needed == null || needed.IsShow(bCross) == false){
+				return false;
+			}
+			// Without an item or a linker nothing is requested, and Tex_Item may still hold the
+			// icon of the card this cell showed before.
+			if (itemPID <= 0 || asyncTexLink == null){
+				return false;
+			}
+
+			asyncTexLink.SetItemIcon(Tex_Item, null, itemPID);
+			Tex_Item.color = clWorn * needed.GetTint(bCross);
+			return true;
+		}
+
 		public void SetDeactive()
 		{
 			if(goTex_Item == null){
@@ -115,6 +145,46 @@
 			goSprite_Empty.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Which slots without a worn item show an icon of the item their recipe asks for.
+	/// </summary>
+	public enum ENEEDED_ITEM_VIEW
+	{
+		NONE,			// worn items only
+		CROSS_ONLY,		// also the slots that show a cross
+		ALL,			// every slot whose recipe names an item
+	}
+
+	/// <summary>
+	/// Prefab settings for the needed item icons. Each tint is multiplied with the color the
+	/// prefab gives Tex_Item.
+	/// </summary>
+	[System.Serializable]
+	public class NeededItemOption
+	{
+		public ENEEDED_ITEM_VIEW	eView		= ENEEDED_ITEM_VIEW.NONE;
+		public Color				clCross		= new Color(0.6f, 0.6f, 0.6f, 1f);
+		public Color				clNotHave	= new Color(0.3f, 0.3f, 0.3f, 1f);
+
+		public bool IsShow(bool bCross)
+		{
+			if (bCross){
+				return eView != ENEEDED_ITEM_VIEW.NONE;
+			}
+			return eView == ENEEDED_ITEM_VIEW.ALL;
+		}
+
+		public Color GetTint(bool bCross)
+		{
+			return bCross ? clCross : clNotHave;
+		}
+	}
+
+	/// <summary>
+	/// Read each time card data is set, so a change shows on the next SetCardData.
+	/// </summary>
+	public NeededItemOption		neededItem			= new NeededItemOption();
 
 	private GameObject efx_summonable = null;
 
@@ -247,7 +317,7 @@
 		int cntEquip = 0;
 		for (int i = 0; i < c_ItemSlotCount; ++i)
 		{
-			bResult |= sItemList[i].SetItemState(enhanceStates[i], asyncTexLink, recipeInfo[i], ref cntEquip);
+			bResult |= sItemList[i].SetItemState(enhanceStates[i], asyncTexLink, recipeInfo[i], ref cntEquip, neededItem);
 		}
 		// Reached with all six worn, this makes the result true even when no slot was
 		// enable-state.
